Reloading the occupant list on the rent certificate screen loses the user's place. The grid is emptied and filled again, so whichever occupant was selected, the selection ends up back at the top. With several occupants, the user has to find the same person again after every reload, and it is easy to act on the wrong row. When the list of the same certificate is reloaded, the same occupant should stay selected. If that occupant is gone, the selection should land on the nearest remaining position. Opening a different certificate should behave as it does now.

ReloadOccupantssummary calls dgvStWIRentcert3.Rows.Clear() and then adds one row for each record that the query returns. Clearing a DataGridView also discards its current cell, and nothing in the method reads that cell beforehand. Once the first new row goes in, a displayed grid makes that row current by default. Every reload therefore leaves the user on the first occupant, whatever was selected before.

Take a certificate with occupants whose wi_other_occID values are 11, 12 and 13, and a user who is on 13. Under the present lines, a reload rebuilds the three rows and the selection sits on 11. Under the new lines, the method notes ID 13 and row index 2 before the clear, finds 13 again afterwards and makes its row current.

The ID has to be the main key, not the row index. The query has no order by clause, so nothing guarantees that the same record comes back at the same index. The position shown in the second column is only intRow + 1, so it says nothing about identity either. The first value passed to Rows.Add is wi_other_occID, so Cells[0] already holds what I need and the query can stay as it is.

The index is still useful when the ID is no longer there, which probably happens after an occupant is deleted. If 12 is removed from the list above while it is selected at index 1, the reloaded grid holds 11 and 13, and index 1 is now 13. If 13 is removed while selected at index 2, the last remaining index is 1, so Math.Min(2, 1) selects 12. This is better than jumping to the top, because the user stays in the part of the list where they were working. If no occupants remain, the last index stays at -1 and the helper returns without touching the grid.

The fallback by index would be wrong across certificates. The key in the where clause is mintRecordID, and the same control can probably be pointed at another certificate between two reloads. Being on the third occupant of one certificate says nothing about which occupant matters on the next. I therefore keep a field, mintListedRecordID, with the key whose occupants the grid lists, and I read the old selection only when it equals mintRecordID. It starts at -1 because mintRecordID defaults to 0, and a first load should not look like a repeat. The field is set after the loop, so it changes only once the rows for that key are really in the grid.

I considered updating the existing rows in place instead of clearing them, which would keep the selection without any bookkeeping. That means matching, inserting and deleting rows and renumbering the position column, which is a lot of logic for a short list. The existing comment also gives the clear a purpose, namely that reloading never duplicates rows. Remembering the selection around the clear leaves that guarantee untouched.

Restoring the row has one trap. DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column, and the ID in the first column is just the sort of value that a form hides. Here such an exception would reach the catch block, show the draveLia dialog and dispose the control, which is far too high a price for a convenience. The helper therefore asks the grid for its first visible column and uses the cell in that column. If no column is visible, it returns. Setting CurrentCell also scrolls the row into view, so a long list needs no separate scroll handling.

The grid may also show a blank row for new entries, depending on how it is configured. The helper skips that row with IsNewRow, so it never counts as the last occupant and can never become the target. If the blank row was current before the reload, its empty ID matches no stored record, and the index fallback then chooses the last real occupant.

The rest of the program calls ReloadOccupantssummary without arguments, so I leave its signature alone and those calls get the better selection without any change. One thing still has to be checked: moving CurrentCell raises the grid's selection events once more during a reload. A handler that merely reads the current row is fine with that, but one that opens an occupant on every selection change would not be. The file's opening comment describes what the reload does, so it should mention the kept selection too.

A test should pin down five cases. Reloading the same certificate with 13 selected keeps 13 selected, even when the rows come back in a different order. Removing a selected occupant from the middle selects the one that takes its place, and removing the last one selects the new last row. An empty result leaves no selection and raises no error. Loading another certificate starts on its first row, and all of this also has to hold with the ID column hidden.

@@ -1,7 +1,8 @@
 /*
  * Loads a rent certificate's occupant list and saves the certificate from the screen's boxes to
  * the wi_rent_cert table. mintRecordID keys both steps. ReloadOccupantssummary reads the
- * wi_other_occ rows for that key. VerifyAndSaveCustomerInfo inserts a row when mstrAction is
+ * wi_other_occ rows for that key and keeps the user's place in the list when the same
+ * certificate is reloaded. VerifyAndSaveCustomerInfo inserts a row when mstrAction is
  * "ADD", keeps the returned ID and then updates that row. The save runs the full input check,
  * derives the allowable rent when several occupants do not share equally, writes one UPDATE and
  * then recalculates the refund meter. A failure in any stage shows a draveLia dialog labelled with
@@ -24,6 +25,11 @@
         /// assigned, for example by the insert in VerifyAndSaveCustomerInfo.
         /// </summary>
         private int mintRecordID;
+        /// <summary>
+        /// This is the mintRecordID whose occupants dgvStWIRentcert3 lists. It is -1 until the
+        /// first list has been loaded.
+        /// </summary>
+        private int mintListedRecordID = -1;
         /// <summary>
         /// Each of the twelve txtWiRentCollpmonthN boxes is saved to the matching
         /// wi_rent_collpmonthN column.
@@ -101,6 +107,16 @@
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // The selection is read before the grid is cleared, and only when the grid already
+                // lists this certificate. A row of another certificate says nothing about this one.
+                string strSelectedID = null;
+                int intSelectedRow = -1;
+                if (mintListedRecordID == mintRecordID && dgvStWIRentcert3.CurrentRow != null)
+                {
+                    strSelectedID = Convert.ToString(dgvStWIRentcert3.CurrentRow.Cells[0].Value);
+                    intSelectedRow = dgvStWIRentcert3.CurrentRow.Index;
+                }
+
                 // The grid is cleared first so that reloading never duplicates rows. With no
                 // matching occupants it stays empty.
                 dgvStWIRentcert3.Rows.Clear();
@@ -113,6 +129,12 @@
                     // third occupant read is shown as 3.
                     dgvStWIRentcert3.Rows.Add(objOccupantRS.Rows[intRow]["wi_other_occID"].ToString(), (intRow + 1).ToString(), objOccupantRS.Rows[intRow]["wi_ot_occ_first_name"].ToString());
                 }
+
+                mintListedRecordID = mintRecordID;
+                if (intSelectedRow >= 0)
+                {
+                    SelectOccupantRow(strSelectedID, intSelectedRow);
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +144,38 @@
             }
             // The Add button is enabled after the try block, whether the query succeeded or not.
             cmdWIRentOccupAdd.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects the occupant with the given wi_other_occID in dgvStWIRentcert3. If that occupant
+        /// is no longer listed, the row at the old index is selected, or the last occupant when
+        /// the list has become too short for that index.
+        /// </summary>
+        private void SelectOccupantRow(string strOccupantID, int intOldRow)
+        {
+            int intTargetRow = -1;
+            int intLastRow = -1;
+            foreach (DataGridViewRow objRow in dgvStWIRentcert3.Rows)
+            {
+                // The blank row for new entries is not an occupant.
+                if (objRow.IsNewRow) continue;
+                intLastRow = objRow.Index;
+                if (Convert.ToString(objRow.Cells[0].Value) == strOccupantID)
+                {
+                    intTargetRow = objRow.Index;
+                    break;
+                }
+            }
+
+            if (intTargetRow < 0) intTargetRow = Math.Min(intOldRow, intLastRow);
+            // With no occupants left there is nothing to select.
+            if (intTargetRow < 0) return;
+
+            // The grid rejects a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn objColumn = dgvStWIRentcert3.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (objColumn == null) return;
+
+            dgvStWIRentcert3.CurrentCell = dgvStWIRentcert3.Rows[intTargetRow].Cells[objColumn.Index];
         }
 
         #endregion
